When a cup stands on the spot in the two-cup water puzzle, water can only go from the selected cup into the placed one. Clicking the push-water target does nothing, so moving water the other way means taking the cup back and placing the other one first. Clicking that target should pour the placed cup into the selected cup, up to what the selected cup can hold, with both levels remembered and the placed cup redrawn at once. It should do nothing when there is nothing to pour or no room. Existing pours must give the same levels as today.

The puzzle has two cups, holding 5 and 9 units, and opIndex says which one is on the spot. Click sends the put target to placing or to changeWater, and it handles GetClick, but it has no case for pushWaterClick. The field's name promises a pour, yet a click that arrives with that transform falls through every branch and changes nothing. That is the gap I want to close.

Both branches of changeWater run in one direction only. With opIndex 0 the second cup goes into the first, and with opIndex 1 the first goes into the second. So the receiving cup is always the placed one. To move water out of the placed cup, the player has to take it back, put the other cup down and pour from there. The result is reachable, just clumsy, which is why I treat this as a missing convenience and not as a broken puzzle.

I consider two meanings for the push-water target: tip the placed cup away, or pour it into the selected cup. Tipping away destroys water, and whether the player can always get more depends on other scene code that I would have to check. Pouring into the selected cup keeps the total unchanged and only reaches states the player can already reach by swapping cups. That makes it the safer reading, and it cannot leave a player stuck who would not be stuck today.

The arithmetic is the same in every direction: move the smaller of what the source holds and what room the target has. The present code spells that out twice, through cap and calc, with 5 and 9 written into the branches. A reverse pour written the same way would need two more copies. I prefer one small helper, pourInto, that takes both levels by reference and the target's capacity, and I let the two existing branches use it too, so that all four directions follow one rule.

That replacement has to be exact. In the old code, calc at or below zero means the whole source fits, so the target gains all of it and the source becomes 0; Mathf.Min returns the source amount in just that case. Otherwise the target becomes its capacity and the source keeps calc, which equals the source minus the room. Even an odd stored level above capacity comes out the same: the old lines clamp the target and hand the surplus to the source, and a negative moved value does that as well.

Take opIndex 0 with stored levels of 5 and 7 and the second cup selected. Today a click on pushWaterClick leaves them at 5 and 7. With the new branch, the second cup has room for 2, so pourInto moves 2 and the stored levels become 3 and 9. For an ordinary pour with lb1 at 3 and lb2 at 4, the old lines compute cap 2 and calc 2 and end at 5 and 2; the helper moves 2 and ends at 5 and 2 as well.

The new method needs to know the other cup's index, its capacity and its storage key. With two cups, 1 - opIndex is the other one. Capacities go into an array by cup index, and so do the names, because the selected item's name and the key of its stored level are the same string. I compare the name exactly with the other cup, so a click with some other item selected, or with the placed cup's own name, does nothing and never moves water from a cup into itself.

The quiet cases come next. With opIndex at -1 there is no cup to pour from, so the method returns before it indexes anything. With no item selected there is no target. With a placed level of 0 or a selected cup already at capacity, nothing can move, and I return without storing anything. None of these needs a message, since the existing pour also just returns when its source is empty.

Timing needs some care. An ordinary pour switches on its animation and redraws the markers one second later. If a push got through in that second, it would redraw early, underneath the running animation. GetClick is the signal I can use: the empty-source path shows it again before returning, so it is evidently hidden for the length of a pour, and the redraw brings it back. The new method therefore ignores clicks while GetClick is inactive. The same check probably covers the short moment while a cup is still being placed.

I do not switch on anim1 or anim2 for the reverse pour. Each belongs to one direction of the existing pours, and playing one for the opposite direction would probably look wrong. Instead I store both levels and call updataShuiWei straight away, which shows the single marker for the placed cup's stored level. A pour in this direction can only lower that level, so it asks for no marker beyond those already in use. How the selected cup looks in the inventory is handled elsewhere and still has to be checked in the scene.

Nothing changes for code that sets this component up. The pouring tests add g2_s1_guizi4_lb to an object and configure it; every public field keeps its name and type, and the two arrays are private and never need assigning. The storage keys and the plain integer text of the levels stay as they are, so saved progress reads back as before. The header comment describes what Click does, so it has to mention the new route, and the examples in changeWater should stop referring to cap and calc.

A test should pin the reverse pour in both placements: levels 5 and 7 with the first cup placed become 3 and 9, and levels 3 and 4 with the second cup placed become 5 and 2. It should check that the total is preserved, that an empty placed cup or a full selected one leaves storage alone, and that a push during a running pour is ignored. I would also keep an ordinary pour with a partial and a complete transfer, because those branches now go through the shared arithmetic.

@@ -3,7 +3,8 @@
  * it from a selected cup, with capacities of 5 and 9 units. opIndex records which cup is placed:
  * -1 for none, 0 or 1 for a cup. Both water levels are kept through SetOtherInfo/GetOtherInfo, so
  * they persist across visits. Click sends the put target to placing or pouring depending on
- * opIndex, and the get target returns the placed cup to the inventory. updataShuiWei redraws the
+ * opIndex, the push-water target pours the placed cup into the selected one, and the get target
+ * returns the placed cup to the inventory. updataShuiWei redraws the
  * visuals from the stored values after each change.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
     /// "g2_s1_lianbei_opIndex" so a placed cup is restored on the next Start.
     /// </summary>
     private int opIndex;
+
+    /// <summary>
+    /// Capacity of each cup, by cup index.
+    /// </summary>
+    private readonly int[] cupCaps = { 5, 9 };
+    /// <summary>
+    /// Item name of each cup, by cup index; its water level is stored under the same name.
+    /// </summary>
+    private readonly string[] cupNames = { "g2_s1_lianbei1", "g2_s1_lianbei2" };
 
     void Start()
     {
@@ -73,6 +83,10 @@
                 changeWater();
             }
         }
+        else if (tr == pushWaterClick)
+        {
+            pushWater();
+        }
         else if (tr == GetClick)
         {
             if (opIndex == -1)
@@ -158,27 +172,13 @@
             if (opIndex == 0)
             {
                 // Pours the second cup into the first, which holds 5. Example: lb1 = 3, lb2 = 4
-                // gives cap 2 and calc 2, so lb1 = 5 and lb2 = 2. With lb2 = 1, calc is -1, so lb1
-                // = 4 and lb2 = 0.
-                int cap = 5 - lb1;
-                int calc = lb2 - cap;
+                // gives lb1 = 5 and lb2 = 2. With lb2 = 1 it gives lb1 = 4 and lb2 = 0.
                 if (lb2 <= 0)
                 {
                     GetClick.gameObject.SetActive(true);
                     return;
                 }
-
-                if (calc <= 0)
-                {
-                    lb1 += lb2;
-                    lb2 = 0;
-                }
-                else
-                {
-                    lb1 = 5;
-                    lb2 = calc;
-
-                }
+                pourInto(ref lb2, ref lb1, cupCaps[0]);
                 anim1.gameObject.SetActive(true);
                 // The markers are redrawn one second after the pour animation is switched on.
                 timerManager.GetInstance().addTimer(1, delegate (int timerID, object userData)
@@ -189,24 +189,13 @@
             else if (opIndex == 1)
             {
                 // Pours the first cup into the second, which holds 9. Example: lb2 = 7, lb1 = 5
-                // gives cap 2 and calc 3, so lb2 = 9 and lb1 = 3.
-                int cap = 9 - lb2;
-                int calc = lb1 - cap;
+                // gives lb2 = 9 and lb1 = 3.
                 if (lb1 <= 0)
                 {
                     GetClick.gameObject.SetActive(true);
                     return;
                 }
-                if (calc <= 0)
-                {
-                    lb2 += lb1;
-                    lb1 = 0;
-                }
-                else
-                {
-                    lb2 = 9;
-                    lb1 = calc;
-                }
+                pourInto(ref lb1, ref lb2, cupCaps[1]);
                 anim2.gameObject.SetActive(true);
                 timerManager.GetInstance().addTimer(1, delegate (int timerID, object userData)
                 {
@@ -221,6 +210,40 @@
     }
 
     /// <summary>
+    /// Pours the placed cup into the selected one; ignored while GetClick is hidden, as it is
+    /// during a pour.
+    /// </summary>
+    void pushWater()
+    {
+        GameObject curItem = gameSceneManager.instance.GetSelectOBJ();
+        if (opIndex == -1 || !GetClick.gameObject.activeSelf || curItem == null)
+        {
+            return;
+        }
+        int other = 1 - opIndex;
+        int placed = int.Parse(GetOtherInfo(cupNames[opIndex], "0", -1, -1));
+        int held = int.Parse(GetOtherInfo(cupNames[other], "0", -1, -1));
+        if (curItem.name != cupNames[other] || placed <= 0 || held >= cupCaps[other])
+        {
+            return;
+        }
+        pourInto(ref placed, ref held, cupCaps[other]);
+        SetOtherInfo(cupNames[opIndex], placed + "", -1, -1);
+        SetOtherInfo(cupNames[other], held + "", -1, -1);
+        updataShuiWei();
+    }
+
+    /// <summary>
+    /// Moves as much water from source to target as the target's capacity leaves room for.
+    /// </summary>
+    void pourInto(ref int source, ref int target, int targetCap)
+    {
+        int moved = Mathf.Min(source, targetCap - target);
+        source -= moved;
+        target += moved;
+    }
+
+    /// <summary>
     /// Hides every cup and marker. If a cup is placed, it then shows that cup, the pick-up target
     /// and the single marker for that cup's stored level.
     /// </summary>
